While the communication check page is shown it always hides the sensors in the 3D view, and on leaving it puts back the setting it found on entry. Someone who wants to see the sensors during the check cannot have that, and a sensor setting changed meanwhile is overwritten on leaving. Let the code that hosts the page choose that it leaves the sensor setting alone. The choice should also work while the page is open, taking effect at once. Without that choice, everything must behave as it does today.

On entry, the finally block of this page copies Master.settings.ShowSensors into setShowSensors, sets ShowSensors to false and invalidates the 3D control. On leave, another finally block writes setShowSensors back and invalidates again. Nothing in either block is conditional, so every visit to the page hides the sensors, whatever the person at the screen or the hosting code would prefer.

For an ordinary run through the wizard that is a reasonable default, because the view stays uncluttered. It is awkward when somebody wants the sensors in sight while the communication check is open. Switching the setting on by hand helps only until the page is left, since the saved value then replaces whatever was chosen. What is missing is a way to tell the page to keep its hands off the setting.

I want this as a public boolean property, KeepSensorSetting, that is off by default. A constructor parameter is the obvious alternative, but it fixes the choice at creation, and pages may well be constructed by type somewhere in the wizard, which I would have to check before touching the signature. A property leaves construction as it is, can be set in an object initializer, and can follow a control later. I also prefer a name that speaks of the setting over one that promises visible sensors: if the user has sensors switched off, the page should respect that too and not turn them on.

Supporting a change while the page is open means the page has to know whether it is currently shown. I add a pageShown flag, set in the finally block on entry and cleared in the finally block on leave. The property setter records the new value, returns if the page is not shown, and otherwise either restores the sensors or hides them. Before the first entry the setter therefore touches neither the settings nor the 3D control, which makes it safe to use right after construction.

Hiding and restoring are now each needed in two situations, so I move them into two small private methods, HideSensors and RestoreSensors. Each one changes the setting and then redraws, in the same order as today. With the option on, entry and leave skip both the setting and the redraw; the page has changed nothing about the sensors at that point, so it has no reason of its own to invalidate the view.

Take a user who has ShowSensors at true. Under the present lines, entry stores true and sets the value to false, and leave sets it back to true. With the option off, the new lines go through exactly the same values. With the option on, ShowSensors is true before entry, true while the page is shown and true afterwards, and setShowSensors is never consulted.

The second case is a setting that changes during the visit. Say ShowSensors is false on entry and something switches it to true while the page is open. Today leave writes the stored false over it, and the choice is lost. With the option on, nothing is stored and nothing is written back, so the value is still true after leaving. With the option off the old overwrite remains, which I keep deliberately because existing hosts get that result now.

Turning the option on in the middle of a visit restores the value stored when the sensors were hidden, and leave then does nothing further to it. Turning it off in the middle stores the value current at that moment and hides the sensors, so leave brings back that later value and not the one from entry. Assigning the value the property already holds returns early; without that check, a repeated false during a visit would store the already hidden false and the user's true would be gone.

The finally placement has to stay. The existing comment points out that the setting is saved even when initialization throws, and both the flag and the hiding remain under that guarantee. I also considered making restoration depend on a record of whether the sensors are really hidden. That would alter a leave without a preceding entry, which today writes the initial true of setShowSensors. Testing only the option keeps even that odd path unchanged for anyone who does not use it. The comments in both blocks and the description at the top of the file speak of unconditional hiding and restoring, so they need to mention the exception.

A test should pin the default first: true becomes false on entry and true again on leave. With the option on, it should check that the value is untouched throughout, for a start value of true as well as false, and that a change made during the visit survives. Two more cases should flip the option in each direction while the page is open, and one should set it before entry and confirm that ShowSensors does not move until the page is entered. Driving this needs a stand-in for the settings and the 3D control, probably through Master, so a manual pass through the wizard may be the more practical check.

@@ -1,7 +1,8 @@
 /*
  * A wizard page that, while shown, fills the location name from the loaded settings file, starts
  * the proxy manager and hides sensors in the 3D view. On leave it stops the proxy manager and
- * restores the sensor setting saved on entry. In tools mode it always reports Passed and names a
+ * restores the sensor setting saved on entry. With KeepSensorSetting on, it leaves the sensor
+ * setting alone instead. In tools mode it always reports Passed and names a
  * maintenance page, chosen by working mode, as its buddy.
  */
 using System.Windows;
@@ -26,6 +27,30 @@
 			KeyText = TMEMConfigurator.Properties.Resources.str_IWCCheckList_KeyText;
 			Title = TMEMConfigurator.Properties.Resources.str_IWCCheckList_Title;
 			Subtitle = TMEMConfigurator.Properties.Resources.str_IWCCheckList_Subtitle;
+		}
+
+		/// <summary>
+		/// When true, the page leaves the sensor setting as the user has it instead of hiding
+		/// the sensors while it is shown. Off by default. A change made while the page is shown
+		/// takes effect at once.
+		/// </summary>
+		public bool KeepSensorSetting
+		{
+			get { return keepSensorSetting; }
+			set
+			{
+				if (keepSensorSetting == value)
+					return;
+				keepSensorSetting = value;
+
+				// While the page is not shown there is nothing to hide or restore.
+				if (!pageShown)
+					return;
+				if (value)
+					RestoreSensors();
+				else
+					HideSensors();
+			}
 		}
 
 		public override System.Type Buddy(IWizardConfigMode configMode)
@@ -58,6 +83,19 @@
 				return base.Status;
 			}
 		}
+		// Saves the current sensor setting, then hides the sensors and redraws the view.
+		private void HideSensors()
+		{
+			setShowSensors = Master.settings.ShowSensors;
+			Master.settings.ShowSensors = false;
+			Master.form.MDXControl.Invalidate();
+		}
+		// Puts back the setting saved by HideSensors, then redraws so the view shows it again.
+		private void RestoreSensors()
+		{
+			Master.settings.ShowSensors = setShowSensors;
+			Master.form.MDXControl.Invalidate();
+		}
 		public override void OnPageEnter()
 		{
 			try
@@ -69,10 +107,11 @@
 			finally
 			{
 				// Runs even when initialization throws, so the sensor setting is always saved
-				// before it is hidden and OnPageLeave can restore it.
-				setShowSensors = Master.settings.ShowSensors;
-				Master.settings.ShowSensors = false;
-				Master.form.MDXControl.Invalidate();
+				// before it is hidden and OnPageLeave can restore it. With KeepSensorSetting on,
+				// the setting is not touched.
+				pageShown = true;
+				if (!keepSensorSetting)
+					HideSensors();
 			}
 		}
 		public override void OnPageLeave()
@@ -84,13 +123,17 @@
 			}
 			finally
 			{
-				// Restores the value saved in OnPageEnter, then redraws so the view shows it
-				// again.
-				Master.settings.ShowSensors = setShowSensors;
-				Master.form.MDXControl.Invalidate();
+				// Restores the value saved when the sensors were hidden. With KeepSensorSetting
+				// on, nothing is hidden and the current setting stays.
+				pageShown = false;
+				if (!keepSensorSetting)
+					RestoreSensors();
 			}
 		}
 
 		bool setShowSensors = true;
+		bool keepSensorSetting = false;
+		// True from OnPageEnter until OnPageLeave.
+		bool pageShown = false;
 	}
 }
